Double-clicking the expand/collapse icon of a member is treated as a request to rename that member, so someone clicking the icon quickly can land in renaming instead of switching the member again. A left double-click on the icon should toggle the member's expanded state, just as a single press does, and should not start a rename. Double-clicks anywhere else should keep renaming as they do today.

The double-click handler knows only one action: it passes whatever range is under the mouse to RenameRange and stores the result in e.Handled. It never asks whether the pointer is on the expand/collapse icon. The press handler for member ranges does ask: with the left button down and IsOverExpandCollapseImage returning true, it calls ExpandCollapse_ToggleRangeState and marks the event handled. So the same spot on the same member means "toggle" for one click and "rename" for a double one.

Take a collapsed member and two quick left clicks on its icon. The first press expands it. The double-click then reaches RenameRange with e.MatrixRange and e.Range.Start, so the member stays expanded and a rename is attempted. With the new lines the double-click takes the toggle path first, the member collapses again, and the handler returns before RenameRange. A left double-click on the member's caption, away from the icon, fails the icon test and goes on to RenameRange exactly as now.

I could simply swallow a double-click on the icon, which would avoid the unwanted rename. That would still lose the second click, though, and the icon would seem to ignore fast clicking. Toggling gives every click on the icon the same meaning. The cost is that someone who double-clicks out of habit ends up back in the starting state, which I accept as normal for a toggle. Rather than copy the button check, hit test and toggle into a second handler, I move them into one private helper that reports whether it acted. The press handler calls it and ignores the result; the double-click handler uses the result to decide whether renaming is still open.

The helper needs a MemberRange, so the double-click handler calls it only when e.IsMemberRangeEvent is true; other ranges go straight to renaming. The left-button condition moves along unchanged, so a double-click with another button over the icon still falls through to RenameRange. The hit test also keeps its false argument, so both paths agree on where the icon is. This relies on the second press of a double-click not reaching the member press handler as well, otherwise the member would toggle twice. That is probably so, since double-clicks have their own handler, but it still has to be checked. TableView and ListBoxView derive from GridView and should pick up the behaviour unless they override the double-click handler without calling the base.

A test should pin down that a left double-click on the icon toggles once, sets Handled and does not call RenameRange. It should also confirm that a double-click on the caption or on a range that is not a member still reaches RenameRange, and that a single left press on the icon toggles and is handled as before.

@@ -441,6 +441,12 @@
                 return;
             }
 
+            // every click on the Expand/Collapse image toggles the member, it never starts renaming
+            if (e.IsMemberRangeEvent && TryToggleOnExpandCollapseImage(e, e.MatrixRange as MemberRange))
+            {
+                return;
+            }
+
             // handle renaming
             e.Handled = RenameRange(e.MatrixRange, e.Range.Start);
         }
@@ -456,11 +462,25 @@
             }
 
             // handle Expand/Collapse
-            if (e.Button == MouseButtons.Left && IsOverExpandCollapseImage(e, range, false))
-            {
-                ExpandCollapse_ToggleRangeState(range);
-                e.Handled = true;
-            }
+            TryToggleOnExpandCollapseImage(e, range);
+        }
+
+        /// <summary>
+        /// Toggles the expanded state of the member if the left button is used over its Expand/Collapse image.
+        /// </summary>
+        /// <param name="e"> mouse event, marked as handled when the member is toggled</param>
+        /// <param name="range"> member range under the mouse</param>
+        /// <returns>true if the member was toggled</returns>
+        private bool TryToggleOnExpandCollapseImage(GridMouseEvent e, MemberRange range)
+        {
+            if (e.Button != MouseButtons.Left || !IsOverExpandCollapseImage(e, range, false))
+            {
+                return false;
+            }
+
+            ExpandCollapse_ToggleRangeState(range);
+            e.Handled = true;
+            return true;
         }
 
 
